An observation group exposes its last value, last unit and last record date as three separate bindable values. A view that wants to show the latest reading has to join them itself. It also has to know that an unset date means nothing was ever recorded, otherwise an empty group looks like a measured 0. Let a group offer its latest reading as one bindable text, value then unit, empty when nothing is recorded, plus a bindable yes/no for whether a reading exists. Both must keep bound views current, and the group's JSON must stay as it is.

The group already notifies bound views properly for each single value. The setters of LastValue, LastDateRecord and LastUnit each return early when nothing changes, then assign and raise PropertyChanged for their own name. What is missing is anything that speaks for the three together. LastValue is a decimal and cannot be empty, so a group that was never measured holds 0, exactly like a group whose measured value really is zero. Only the date tells them apart, because a DateTime that was never set equals DateTime.MinValue.

So every view that shows a latest reading probably needs a converter or a multi-part label, plus the knowledge that the minimum date has a special meaning. That rule belongs on the group, next to the values it interprets. I want two read-only properties there: HasLastRecord, which is true when the date differs from DateTime.MinValue, and LastReading, which gives the value and unit as one string, or an empty string when there is no record.

I compute both on read instead of keeping them in backing fields. Stored copies could go through SetProperty, as IsOpen does, but they would be a second version of state that the group already holds, and the text would freeze the decimal separator of whatever culture was active when it was built. A computed getter formats with the current culture each time it is read. The price is that the getters cannot announce themselves, so the three setters they depend on have to do it.

The notifications should stay as sparing as the existing ones. While the date is unset, LastReading is empty whatever the value and unit are, so LastValue and LastUnit raise it only when HasLastRecord is true. The date itself is not part of the text. Moving from one real date to another therefore changes neither derived property, and only crossing to or from DateTime.MinValue does. LastDateRecord has to note the old HasLastRecord before it assigns, compare afterwards, and raise both names only when the answer flips. The one loose case is a unit going from null to an empty string, which raises LastReading although the text is the same; that costs a redundant refresh and nothing else.

Take a group that receives 72.5, then 1 March 2024, then "kg". Today that raises LastValue, LastDateRecord and LastUnit, and the view must assemble the rest. With the change, the value still raises only LastValue, because there is no date yet. The date raises LastDateRecord, HasLastRecord and LastReading, which reads "72.5" in a culture with a decimal point. The unit raises LastUnit and LastReading, which now reads "72.5 kg". Because the text follows every step, the order in which the values arrive does not affect the final result.

Now take a group with value 0 and no date. Today a label bound to LastValue shows 0, which looks like a measurement. With the change, HasLastRecord is false and LastReading is empty, while a group with value 0, a real date and the unit "kg" reads "0 kg". If the unit is null or empty, the text is just the number with no trailing space. I leave the decimal unrounded, since dropping digits from a health value is not a choice this class should make silently.

A public getter on a class handled by Json.NET is written out by default, so both properties need JsonIgnore. Without it, any place that serializes a group, which I have not checked for, would start to emit two extra keys. The attribute comes from the same namespace as JsonProperty, so no new import is needed. I put the pair at the end of the class, after IsOpen, with the other members that do not come from the service.

A test should subscribe to PropertyChanged and pin the names raised: a value set before any date raises only LastValue, the first real date raises all three names, a second real date raises only LastDateRecord, and a return to DateTime.MinValue raises HasLastRecord and LastReading again and empties the text. It should also cover the measured zero and the missing unit, run under a fixed culture so the separator is predictable, and check that a serialized group contains neither new name.

@@ -367,6 +367,8 @@
 
                 _lastValue = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(LastValue)));
+                if (HasLastRecord)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(LastReading)));
             }
         }
 
@@ -378,8 +380,15 @@
             {
                 if (_lastDateRecord.Equals(value)) return;
 
+                bool hadLastRecord = HasLastRecord;
                 _lastDateRecord = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(LastDateRecord)));
+
+                // The date is not part of LastReading; it only decides whether there is one.
+                if (hadLastRecord == HasLastRecord) return;
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasLastRecord)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(LastReading)));
             }
         }
 
@@ -393,6 +402,8 @@
 
                 _lastUnit = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(LastUnit)));
+                if (HasLastRecord)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(LastReading)));
             }
         }
 
@@ -504,6 +515,30 @@
                 if (is_open == value)
                     return;
                 SetProperty(ref is_open, value);
+            }
+        }
+
+        /// <summary>
+        /// False while LastDateRecord is DateTime.MinValue, so a group that was never measured can
+        /// be told from one whose last value really is 0. Raised by the LastDateRecord setter.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLastRecord => _lastDateRecord != DateTime.MinValue;
+
+        /// <summary>
+        /// Last value and unit as one text in the current culture, e.g. "72.5 kg"; the number alone
+        /// when there is no unit, and empty when there is no record. The value is not rounded.
+        /// Raised by the setters of LastValue, LastDateRecord and LastUnit.
+        /// </summary>
+        [JsonIgnore]
+        public string LastReading
+        {
+            get
+            {
+                if (!HasLastRecord) return string.Empty;
+
+                string reading = _lastValue.ToString();
+                return string.IsNullOrEmpty(_lastUnit) ? reading : $"{reading} {_lastUnit}";
             }
         }
     }
